PXI discovery is all or nothing today: whenever a model is filled, it gets every chassis and every module. A caller that wants only the chassis, or only the modules, has to let both be generated and then sort out the unwanted elements itself.

Let the caller choose which of the two kinds a discovery object adds. The choice should apply equally to persisted and verified resources, and a choice that names an unknown kind should be refused with an exception. Code that makes no choice must keep getting everything, chassis first, and must still create the object without arguments.

The whole decision about what goes into the model sits in GetModInstResources, which calls GenerateChassisElements and then GenerateModuleElements with no condition on either. As the header comment says, both interface methods run this one routine. A caller who holds a discovery object therefore has no say: it hands over a model and gets both kinds back. The two kinds are already split into separate methods, so the missing piece is only a way to say which of them should run.

I want the choice to live on the object and not in the method signatures. GetPersistedResources and VerifyResources take just an IocModel and belong to an interface, so an extra parameter would reach every implementer and every caller. Two extra methods, one per kind, would be possible too, but each would need a persisted and a verified form, and the two paths could then drift apart. A setting read inside the shared routine applies to both at once.

The obvious place for such a setting is a constructor argument, and I am deliberately avoiding it. The program registers DiscoverPxiResources against IDiscoverPxiResources in a container by type alone, and the tests create it with no arguments. Some containers pick the public constructor with the most parameters, so a second constructor taking a choice could probably break resolution at run time although everything still compiles. A settable property leaves the parameterless constructor as the only one, and I put that reason in a comment beside the property so nobody moves it later.

For the type of the setting I prefer a small flags enum, PxiResourceKinds, to a pair of booleans. The values are None, Chassis, Modules and All, with Chassis as 1, Modules as 2 and All as the two combined, so 3. One value describes the whole choice and reads clearly where it is assigned. The Flags attribute needs the System namespace, so that import goes next to the existing one. The field starts as All, which is what keeps objects that are never configured on their present behaviour.

Take a machine with one chassis and two modules. Under the present lines any call runs both generators, and I expect three elements in the model, the chassis ahead of the modules. With ResourceKinds left alone the value is 3; 3 & 1 equals 1 and 3 & 2 equals 2, so both generators run in the same order with the same result. With ResourceKinds set to Chassis the value is 1; the first test passes, 1 & 2 gives 0, and GenerateModuleElements is never called, so only the chassis arrives. Skipping the call outright, instead of generating and discarding, also saves whatever work that method does.

None is a legal value and adds nothing. That is of little use on its own, but it is what a caller gets when it builds the value up from unticked boxes, so refusing it would be awkward. A value with bits outside All is different. If (PxiResourceKinds)4 were stored, 4 & 1 and 4 & 2 would both be 0, and the untouched model would look exactly like a machine without PXI hardware. The setter therefore throws ArgumentOutOfRangeException for any bit outside All, and because the check comes before the assignment, the earlier choice survives.

A modules-only model deserves a thought. Modules may well refer to a chassis as their parent, and in such a model that parent will be absent unless something else added it. I leave this to the caller, since asking for modules alone is an explicit request, but whether any consumer of the model expects a chassis for each module still has to be checked. Nothing changes for code that does not set the property.

The header comment needs care as well. It promises that persisted and verified resources come out identical because they share a routine. That holds only while the setting is the same for both calls, so the sentence has to carry that condition, and the description of the routine has to mention that kinds can be left out. The order it states, every chassis first and then every device, still holds whenever both are chosen.

A test should pin down the default first: a new object reports All and fills a model with both kinds. Then Chassis and Modules should each give only their own kind, through GetPersistedResources and through VerifyResources. None should leave the model as it was. Finally, assigning (PxiResourceKinds)4 should throw and leave ResourceKinds at its previous value. The element checks depend on what discovery finds on the machine, so they probably need hardware or a simulated setup, while the property checks need far less.

@@ -1,20 +1,55 @@
 /*
  * Fills an IocModel with PXI chassis and module elements taken from a ModInstDiscovery instance
  * created once per object. Both interface methods run the same routine, so persisted and verified
- * resources come out identical. That routine adds every chassis first and then every device, and
- * marks each element Verified and PxiVerified before adding it.
+ * resources come out identical as long as ResourceKinds is not changed between the calls. That
+ * routine adds every chassis first and then every device, leaves out the kinds that ResourceKinds
+ * does not name, and marks each element Verified and PxiVerified before adding it.
  */
 namespace Agilent.TMFramework.Connectivity
 {
+    using System;
     using Agilent.TMFramework.Connectivity.IviGuiBridge;
+
+    /// <summary>
+    /// The kinds of PXI element that DiscoverPxiResources can add to a model.
+    /// </summary>
+    [Flags]
+    public enum PxiResourceKinds
+    {
+        None = 0,
+        Chassis = 1,
+        Modules = 2,
+        All = Chassis | Modules
+    }
 
     public class DiscoverPxiResources : IDiscoverPxiResources
     {
         private ModInstDiscovery m_modInstDiscovery;
+        private PxiResourceKinds m_resourceKinds = PxiResourceKinds.All;
 
         public DiscoverPxiResources()
         {
             m_modInstDiscovery = new ModInstDiscovery();
+        }
+
+        // This is a property and not a constructor argument, so that the parameterless constructor
+        // stays the only one a container can pick.
+        /// <summary>
+        /// Gets or sets the kinds of element that both interface methods add to the model. The
+        /// default is All.
+        /// </summary>
+        public PxiResourceKinds ResourceKinds
+        {
+            get { return m_resourceKinds; }
+            set
+            {
+                // An unknown kind would match nothing and look like a machine without PXI hardware.
+                if ((value & ~PxiResourceKinds.All) != PxiResourceKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_resourceKinds = value;
+            }
         }
 
         #region IDiscoverResources Members
@@ -33,8 +68,19 @@
 
         private void GetModInstResources(IocModel model)
         {
-            GenerateChassisElements(model);
-            GenerateModuleElements(model);
+            if (Includes(PxiResourceKinds.Chassis))
+            {
+                GenerateChassisElements(model);
+            }
+            if (Includes(PxiResourceKinds.Modules))
+            {
+                GenerateModuleElements(model);
+            }
+        }
+
+        private bool Includes(PxiResourceKinds kind)
+        {
+            return (m_resourceKinds & kind) == kind;
         }
 
         private void GenerateModuleElements(IocModel model)
